The tests check that settings are written to the config file, but almost never that a reloaded plugin reads them back. Hotkey toggles, panel changes and hand edits are checked only as text in the file, apart from one test that edits a few values by hand. Changes made while the panel is still open are not checked at all. A plugin that writes a setting and then ignores it on the next game start would still pass. I want tests that reload the plugin over the same scene and check that every kind of change comes back and shows in the first frames drawn.

The fixture builds a scene, loads the plugin and finds the single overlay. Each test then plays host frames and reads back the painted labels, the config text or the console log. Persistence is checked in two ways. Several tests look for lines such as "MarkersEnabled = False", "IncludeScenery = True", "IncludeFilter = chest" or "FontSize = 30" in the file. The load test unloads, rewrites the file and calls Start again, then compares Range, MaxMarkers and Names. The first way proves only that a value was written. The second proves that values are read, but only for three settings that were edited by hand.

That leaves a gap in the plugin's own job. Saving and loading are two halves of one round trip, and only the saving half is checked for the toggles, the filter, the presets and the slider. If Load bound a setting under a slightly different key, or with a section that did not match what Save wrote, every current test would still pass. The file would read "IncludeScenery = True" while the next start quietly used the default. A player would see this as settings that reset every time the game starts. The unit tests are the only place that would catch it.

The first thing I need is a cheap way to restart the plugin over the same scene. The load test already does this by hand: it calls `_plugin.Unload()`, rewrites the config, then calls `Start()`. The order matters, and the comment there explains why: Unload saves the config, so any edit must come after it or it is overwritten. I will put that sequence in one private helper, `Reload`. It unloads, optionally passes the current file text through an edit function and writes the result back, then starts a fresh plugin. It leaves the scene, the spawned player and the shared statics alone, which is what a reload inside one session looks like. The load test then becomes a single `Reload` call with the three `Replace` calls as its edit. The file goes through the same steps as before, so the expected (500f, 0, false) still holds.

I considered writing `Unload` and `Start` out again in each new place. I decided against it because the ordering rule with the edit is the easy part to get wrong. Having it in one method whose comment states the rule is clearer than repeating the rule. A `Func<string, string>?` defaulting to null keeps the plain reload short. The file already enables nullable references, as the `null!` initialisers show, and `Func` comes from System, which is imported. No new import is needed.

With the helper in place, the hotkey test can finish its own story. It presses F4 twice and F9 once, so markers end up on and scenery included. Today it only checks "IncludeScenery = True" in the file. After a reload I will assert that `MarkersEnabled` and `IncludeScenery` both read true on the new plugin instance. Then I will play one frame and expect "> Tree" and "Crate" among the labels. The crate matters because it was added mid-test and only the F11 rescan found it before. After a reload, the new overlay's first frame should discover it without any key. The LocalPlayer test shows markers appearing on the very first frame, and the switching test relies on a first-frame scan even with a 100-second interval.

The settings-panel test is the richest case. It flips five toggles, sets the range by clicking the slider at 40% of its width, cycles the presets to "全部", types a filter and closes with the save button. It already asserts the tuple (false, true, 203f, "chest", false, true, false, 0) against the live settings, but the file check covers only the filter. I will reload after the close and assert the same eight-value tuple on the new instance. This is a strong check for little code. It also covers a float that came from a slider position rather than a round number. 203 written as text must parse back as 203f, and the cap of 0 must stay 0 rather than be treated as unset. I also play one frame and assert that "Chest" is absent, since markers were switched off and that choice must survive too.

A separate case is not covered at all: changes made while the panel is still open, followed by an unload. The unload test shows that Unload saves a setting changed just before it and relocks the cursor when the panel is open. It never combines the two. My new test opens the panel, turns on distances with the "显示距离" toggle and picks the "最近 100 个" preset, then reloads without pressing the save button. The new plugin should read `Distances` true and `MaxMarkers` 100. The new overlay should also start with the panel shut. I check the lock state, the game menu that the panel opened, and the absence of the panel's "已发现" summary line.

The drawn result shows that the values are used, not merely stored. With distances on, the chest label should read "Chest 12m", the same text the marker test gets at this scene distance. With a cap of 100 and no scenery, the HUD counts line should read "范围内 4 · 显示 4 · 道具 + 交互物体". Four props are in range, as the HUD test's line for a cap of 2 already shows, and a cap of 100 hides none of them.

As an example of what the new checks catch, take the panel test under the current lines. Suppose a plugin saved the range as "Range = 203" but read a differently named entry on load. Every assertion now passes, because the tuple is compared only against live values before any reload. With the new lines, the reloaded `P.Range.Value` would be the default of 80, so the tuple comparison fails at 203f versus 80f. Likewise, a filter that was written but not read would give "" or the default on reload, and the check for "chest" would fail.

Hand edits get one more case beyond the load test's numbers and booleans: a text setting. I set the filter to "chest" directly, which makes the saved line predictable. Then I reload with an edit that replaces "IncludeFilter = chest" with "IncludeFilter = door". I will not base the replacement on what the default filter line looks like. I do not know that text, and a replacement anchored on the value I set myself is exact. After one frame the labels should contain "Door" and not "Chest", which shows the hand-edited filter narrowed the first scan. The range test already shows that a "door" entry matches the door within a 45 m range.

Some edge cases shape how the tests are written. `Reload` must not spawn a player or rebuild the scene, or a second player would appear and the tests would pass for the wrong reason. The player from `SpawnPlayer` stays local and keeps its camera, so the new overlay picks it up. In the panel reload test I read the cursor after Unload and the first new frame. I assert only lock state and the menu flag, which matches what the unload test already pins down, and I make no new claim about visibility. Where a discovery interval was set to 100 earlier in a test, Unload saves that too. That is harmless, because the first frame of a new overlay scans regardless.

One comment needs attention. The header at the top of the file describes each test as loading the plugin and playing frames. Some tests will now also reload it to read settings back, so I will add a sentence there. The comment in the load test about editing after Unload stays true. I will reword it to say that `Reload` makes the edit in between, so it still describes the code beside it.

All of this stays within the test file. It adds checks and drops none. Every existing assertion stays as it is, including the file-text checks, because those still pin the stored format that saved configs depend on.

@@ -2,7 +2,8 @@
  * Drives the plugin end to end against a built example scene. Each test loads the plugin, spawns
  * players and props, and plays frames of key presses, clicks and typing through the host. It then
  * reads what the last frame painted, the saved config file and the captured console log. Settings
- * are changed directly through Plugin.Instance between frames. Tests run one at a time because the
+ * are changed directly through Plugin.Instance between frames, and some tests reload the plugin over
+ * the same scene to check that saved settings are read back. Tests run one at a time because the
  * scene, the painted GUI record, the cursor and the console writer are shared statics.
  */
 using System;
@@ -69,6 +70,18 @@
             _overlay = Object.FindObjectsOfType<MarkerOverlay>().Single();
         }
 
+        /// <summary>
+        /// Unloads the plugin and loads a new one over the same scene, as the next game start would.
+        /// An edit, when given, rewrites the saved config in between; it has to come after Unload,
+        /// because Unload saves the config and would otherwise write the old values back.
+        /// </summary>
+        private void Reload(Func<string, string>? edit = null)
+        {
+            _plugin.Unload();
+            if (edit != null) File.WriteAllText(ConfigPath, edit(Config));
+            Start();
+        }
+
         private void Play(params string[] lines)
         {
             // Each line is one host frame: an empty line plays a frame without input, and other
@@ -105,12 +118,10 @@
                 text => Assert.Contains(text, Config));
             Assert.Contains("All Object Markers 1.0.0 loaded. F4: markers, F9: scenery, F10: settings", _log.ToString());
 
-            _plugin.Unload();
             // The file is edited only after Unload, because Unload saves the config and would
-            // otherwise write the old values back.
-            File.WriteAllText(ConfigPath, Config.Replace("Range = 80", "Range = 900")
+            // otherwise write the old values back; Reload makes the edit in between.
+            Reload(text => text.Replace("Range = 80", "Range = 900")
                 .Replace("MaxMarkers = 0", "MaxMarkers = -3").Replace("ShowNames = True", "ShowNames = False"));
-            Start();
             // Out-of-range values are held to the settings' bounds on bind, so 900 becomes 500 and
             // -3 becomes 0, while the valid False is taken as read.
             Assert.Equal((500f, 0, false), (P.Range.Value, P.MaxMarkers.Value, P.Names.Value));
@@ -258,6 +269,14 @@
 
             Program.Add<Prop>("Crate", 1, 0, 5);
             Play("F11");
+            Assert.Contains("Crate", Labels);
+
+            // Both hotkey toggles come back from the file after a reload, and the new overlay
+            // marks the scenery and the crate on its first frame.
+            Reload();
+            Assert.Equal((true, true), (P.MarkersEnabled.Value, P.IncludeScenery.Value));
+            Play("");
+            Assert.Contains("> Tree", Labels);
             Assert.Contains("Crate", Labels);
         }
 
@@ -306,6 +325,50 @@
             Assert.Equal((CursorLockMode.Locked, false, false),
                 (Cursor.lockState, Cursor.visible, player.menu.localHasMenuOpen));
             Assert.Contains("IncludeFilter = chest", Config);
+
+            // A reloaded plugin reads every panel change back from the file, and with markers
+            // switched off it draws none.
+            Reload();
+            Assert.Equal((false, true, 203f, "chest", false, true, false, 0),
+                (P.MarkersEnabled.Value, P.IncludeScenery.Value, P.Range.Value, P.Filter.Value,
+                 P.Names.Value, P.Distances.Value, P.EdgeMarkers.Value, P.MaxMarkers.Value));
+            Play("");
+            Assert.DoesNotContain("Chest", Labels);
+        }
+
+        [Fact]
+        public void Reload_KeepsChangesMadeInAnOpenPanelAndStartsWithItClosed()
+        {
+            var player = Program.SpawnPlayer();
+            Play("", "F10");
+            // The panel is left open, so its save-and-close button never runs before the reload.
+            Click("toggle", "显示距离");
+            Click("button", "最近 100 个");
+            Reload();
+            Assert.Equal((true, 100), (P.Distances.Value, P.MaxMarkers.Value));
+
+            // The new overlay starts with the panel shut and the game menu closed, and draws the
+            // changed settings at once: distances in the labels and a cap that hides nothing.
+            Play("");
+            Assert.Equal((CursorLockMode.Locked, false), (Cursor.lockState, player.menu.localHasMenuOpen));
+            Assert.DoesNotContain(Labels, text => text.StartsWith("已发现"));
+            Assert.Contains("Chest 12m", Labels);
+            Assert.Contains("范围内 4 · 显示 4 · 道具 + 交互物体", Labels);
+        }
+
+        [Fact]
+        public void Reload_TakesAHandEditedFilterForTheFirstScan()
+        {
+            Program.SpawnPlayer();
+            // Setting the filter first makes its saved line known, so the edit can replace it
+            // exactly.
+            P.Filter.Value = "chest";
+            Reload(text => text.Replace("IncludeFilter = chest", "IncludeFilter = door"));
+            Assert.Equal("door", P.Filter.Value);
+
+            Play("");
+            Assert.Contains("Door", Labels);
+            Assert.DoesNotContain("Chest", Labels);
         }
 
         [Fact]
